The my page statistics list only scrolls while a finger is held on it. When the finger lifts after a quick swipe, the list stops dead on the spot. On a phone that feels stiff, and reaching the per-character rows at the bottom takes several slow drags.

A quick swipe on the list should keep it moving after release and slow down gradually. It should stop at either end of the track, or when the player touches the screen again.

Dragging the scrollbar thumb should keep its current exact, stop-on-release behaviour.

Today the list scrolls entirely through the scrollbar thumb rectangle m_rcScroll. On mouse down inside m_rcDrag, Update sets m_bScollDrag and remembers the pointer y in m_fBeforeYPos. Pressing on the thumb itself sets m_bIsScollBarDrag as well. While the button is held, each frame moves m_rcScroll.y by the pointer's change in y. For a list drag it moves against the pointer, and for a thumb drag it moves with it. The frame then recomputes m_fSrollPosBG and m_fSrollPos from the thumb position, and the drawing code uses those two values to shift the background UV rect, the labels and the character circles.

The problem is that nothing happens after release. The mouse-up branch clears every press flag, and the drag block only runs while m_bScollDrag is true and the button is down. Whatever speed the finger had is simply lost. For a list that runs from the nickname row down to four character records, each swipe moves the content exactly as far as the finger travelled. That is the stiff feel described in the task.

A second awkwardness sits in the same block. The fraction computation is written out twice: once for m_fSrollPosBG, with its own clamp at 124 and above 390, and again for m_fSrollPos, with a clamp at 124 and at or above 390. Since the first clamp has already pinned y, the second clamp can never change anything. It is dead weight. More importantly, a second place that moves the thumb, such as coasting after a flick, would need a third copy of all this.

So I want a single method, SetScrollBarPos, that takes a wanted thumb y, clamps it to 124..390, stores it in m_rcScroll.y, and derives m_fSrollPos as (y-124)/266 and m_fSrollPosBG as that times 0.7. The old expression for the background was ((y-124)/266)*0.7, so it is the same value. The old clamped ends, 0 and 0.7 for the background and 0 and 1 for the position, come out of the formula naturally at 124 and 390. The method returns false when the requested y lay outside the track and had to be clamped. The drag path can ignore that result, but the coasting path needs it to know it has hit an end.

For the speed I keep one float, m_fScrollVelocity, in virtual thumb units per second. While a list drag is active, each frame divides the thumb delta by Time.deltaTime. The result is clamped to plus or minus SCROLL_MAX_SPEED, so a frame with a tiny deltaTime cannot produce an absurd value, and it is blended halfway into the stored speed with Mathf.Lerp at 0.5. The smoothing matters. A single jittery frame should not decide the flick. And if the finger rests before lifting, the stored speed keeps halving toward zero, so a slow, deliberate release does not fling the list. The division is guarded by Time.deltaTime being above zero, because the component runs in edit mode too, where frames can repeat with no elapsed time.

Only list drags measure speed. A thumb drag means the player is aiming at a precise position, and letting the thumb slide away from under their finger would be wrong. The task asks for that drag to stay as it is. So in the mouse-up branch, before the flags are cleared, the speed is zeroed unless m_bScollDrag is set and m_bIsScollBarDrag is not. Releasing the thumb, the back button or the popup OK button therefore leaves nothing coasting.

The coasting itself runs as an else-if after the drag block, guarded by m_bScollDrag being false and a non-zero speed. Each frame it asks SetScrollBarPos to move to m_rcScroll.y plus speed times Time.deltaTime. If that had to clamp, the speed goes to zero, so the list stops at the end rather than pressing against it forever. Otherwise the speed is multiplied by 1 - SCROLL_FRICTION * Time.deltaTime, floored at zero by Mathf.Max, and snapped to zero once its magnitude falls below SCROLL_MIN_SPEED. I chose a linear-per-frame decay over Mathf.Exp because it is simple and matches the time-sliced style UIEvent already uses. At normal frame times the difference from a true exponential is negligible.

Stopping on a new touch belongs in the mouse-down block. I zero the speed at the very top of the GetMouseButtonDown(0) branch, before any rect test. Any touch anywhere then catches a coasting list, which is what players expect from a touch list. A touch that starts a new drag begins measuring from zero.

The order inside Update works out without special cases. On the frame the button comes up, the mouse-up branch decides whether to keep the speed and clears m_bScollDrag. The drag block is skipped because GetMouseButton(0) is false, and the coasting branch runs in that same frame, so there is no one-frame pause. While the intro from UIEvent is still running, the whole input branch is skipped. No speed can exist at that point, because it can only be measured during a drag. Start resets m_fScrollVelocity to zero along with the other scroll fields, in keeping with how Start re-assigns every field.

Here is a worked example. Suppose the list is dragged up by 10 virtual units per frame at a deltaTime of 0.02, and the thumb sits at 200. Under the present lines each frame adds 10 to the thumb y, and on release the thumb stays wherever the last frame left it. Under the new lines the per-frame speed is 10 / 0.02 = 500. The stored speed goes from 0 to 250 after one frame and to 375 after the second. On release at 375, the next frame moves the thumb by 375 * 0.02 = 7.5, and the speed becomes 375 * (1 - 4 * 0.02) = 345. The frames form a geometric series with ratio 0.92, so the list coasts about 7.5 / 0.08 = 93.75 more units. The speed drops under 5 after roughly 52 frames, about a second, and then stops.

A second example covers the end of the track. The thumb is at 380 with a coasting speed of 1000 and a deltaTime of 0.02. The requested y is 400, so SetScrollBarPos clamps it to 390, sets m_fSrollPos to 1 and m_fSrollPosBG to 0.7, and returns false. The speed is zeroed. That matches exactly the clamped values the old drag code produced for an overshoot. The same holds at the top: a request of 110 lands at 124 with both fractions at 0.

Beyond the new fields, the new method and the Update changes, two comments have to move with the code. The field comment on m_rcScroll says its y is clamped while dragging, which would understate things once coasting also moves it. The comment above the drag block should mention that list drags now measure speed. The existing example there, where dragging the list up by 10 raises the thumb y by 10, stays true, because fDelta is negated for list drags exactly as the old subtraction did. Nothing outside the file reaches these private members, and the scene registration of the component by type is unaffected.

A test should pin down several things. SetScrollBarPos(257) yields 0.5 and 0.35 and returns true. Requests of 400 and 110 clamp to 390 and 124, give the matching end fractions, and return false. A thumb drag leaves zero speed after release. A list drag released with speed coasts in the drag direction and decays below the minimum in finite time. A mouse down during coasting zeroes the speed immediately. A coast that reaches either end stops there, with the thumb exactly at 124 or 390.

@@ -71,8 +71,8 @@
 	
 	private Rect m_rcBackBT = new Rect (0f,0f,260f,130f);							//뒤로가기 버튼
 	/// <summary>
-	/// Scrollbar thumb rect. Its y is clamped to 124..390 while dragging, and both scroll fractions
-	/// are derived from it.
+	/// Scrollbar thumb rect. Its y is kept in 124..390 by SetScrollBarPos, both while dragging and
+	/// while the list coasts after a flick, and both scroll fractions are derived from it.
 	/// </summary>
 	private Rect m_rcScroll = new Rect( 909f, 124f, 34f, 238f );					//스크롤바
 	private Rect m_rcDrag = new Rect( 400f, 124f, 500f, 500f );						//드래그 가능영역
@@ -94,6 +94,15 @@
 	private float m_fSrollPosBG = 0.0f;
 	private float m_fSrollPos = 0.0f;					//스크롤바 Y 좌표
 	private float m_fBeforeYPos = 0.0f;					//마우스 클릭전 Y좌표
+	/// <summary>
+	/// Thumb speed in virtual units per second. It is measured while the list is dragged and kept
+	/// after release, so a flick carries on. It decays by SCROLL_FRICTION per second and stops
+	/// below SCROLL_MIN_SPEED, at either end of the track, or on the next touch.
+	/// </summary>
+	private float m_fScrollVelocity = 0.0f;
+	private const float SCROLL_FRICTION = 4.0f;
+	private const float SCROLL_MIN_SPEED = 5.0f;
+	private const float SCROLL_MAX_SPEED = 1500.0f;
 	
 	private string m_strNickName = null;				//유저 닉네임
 	private int m_iBestScore = 0;						//최고 점수
@@ -149,6 +158,7 @@
 		m_fSrollPosBG = 0.0f;
 		m_fSrollPos = 0.0f;
 		m_fBeforeYPos = 0.0f;
+		m_fScrollVelocity = 0.0f;
 
 		//내 랭킹 정보에서 가져옴.
 		m_strNickName = GMain.GetInstance().m_MyUserID;
@@ -240,6 +250,8 @@
 			// The drag area ends at x 900 and the thumb starts at 909, so the last two never
 			// overlap.
 			if( Input.GetMouseButtonDown(0) ) {
+				// Any new touch stops a list that is still coasting from a flick.
+				m_fScrollVelocity = 0.0f;
 				if( m_bShowPopup == true ) {		//팝업창이 보여지면
 					if( m_rcOk.Contains( vMousePos ) ) {	//그 OK 버튼을 눌렀을때
 						m_bOKBTClicked = true;				//클릭
@@ -278,6 +290,11 @@
 						Invoke( "BackButtonClick", 0.2f );		//메인메뉴로 돌아간다.
 					}
 				}
+				// Only a released list drag keeps its speed. Releasing the thumb or a button stops
+				// the list where it is.
+				if( m_bScollDrag == false || m_bIsScollBarDrag == true ) {
+					m_fScrollVelocity = 0.0f;
+				}
 				m_bBackBTClicked = false;
 				m_bOKBTClicked = false;
 				m_bScollDrag = false;
@@ -287,35 +304,31 @@
 			// Dragging the list moves the thumb against the mouse, so the content follows the
 			// pointer. Dragging the thumb moves it with the mouse. Example: dragging the list up
 			// by 10 units lowers vMousePos.y by 10, which raises the thumb y by 10.
+			// A list drag also measures the thumb speed, half-smoothed per frame, so a flick keeps
+			// the list moving after release.
 			if( m_bScollDrag == true && Input.GetMouseButton(0) ) {	//스크롤바 드래그일때
+				float fDelta = vMousePos.y-m_fBeforeYPos;
 				if( m_bIsScollBarDrag == false ) {
-					m_rcScroll.y -= vMousePos.y-m_fBeforeYPos;
+					fDelta = -fDelta;
+					if( Time.deltaTime > 0.0f ) {
+						float fSpeed = Mathf.Clamp( fDelta/Time.deltaTime, -SCROLL_MAX_SPEED, SCROLL_MAX_SPEED );
+						m_fScrollVelocity = Mathf.Lerp( m_fScrollVelocity, fSpeed, 0.5f );
+					}
+				}
+				m_fBeforeYPos = vMousePos.y;
+				SetScrollBarPos( m_rcScroll.y+fDelta );
+			}
+			else if( m_bScollDrag == false && m_fScrollVelocity != 0.0f ) {
+				// After a flick the thumb coasts on at the measured speed, slowing by
+				// SCROLL_FRICTION per second. It stops below SCROLL_MIN_SPEED or at either end.
+				if( SetScrollBarPos( m_rcScroll.y+m_fScrollVelocity*Time.deltaTime ) == false ) {
+					m_fScrollVelocity = 0.0f;
 				}
 				else {
-					m_rcScroll.y += vMousePos.y-m_fBeforeYPos;
-				}
-				m_fBeforeYPos = vMousePos.y;
-				// Example: a thumb y of 257 gives (133/266)*0.7 = 0.35. Out-of-range values are
-				// clamped to 0 or 0.7 below.
-				m_fSrollPosBG = ((m_rcScroll.y-124f)/266f)*0.7f;
-				if( m_rcScroll.y < 124.0f) {
-					m_rcScroll.y = 124.0f;
-					m_fSrollPosBG = 0.0f;
-				}
-				else if( m_rcScroll.y > 390.0f ) {
-					m_rcScroll.y = 390.0f;
-					m_fSrollPosBG = 0.7f;
-				}
-				// Same fraction without the 0.7 factor. Example: 257 gives 0.5, and the clamped
-				// end at 390 gives 1.
-				m_fSrollPos = (m_rcScroll.y-124f)/266f;
-				if( m_rcScroll.y < 124.0f ) {
-					m_rcScroll.y = 124.0f;
-					m_fSrollPos = 0.0f;
-				}
-				else if( m_rcScroll.y >= 390.0f ) {
-					m_rcScroll.y = 390.0f;
-					m_fSrollPos = 1.0f;
+					m_fScrollVelocity *= Mathf.Max( 0.0f, 1.0f-SCROLL_FRICTION*Time.deltaTime );
+					if( Mathf.Abs( m_fScrollVelocity ) < SCROLL_MIN_SPEED ) {
+						m_fScrollVelocity = 0.0f;
+					}
 				}
 			}
 		}
@@ -370,6 +383,28 @@
 	private void BackButtonClick() {
 		GMain.GetInstance().m_NetworkScene = GMain.SCENE_TYPE.SCENE_MAINMENU;		//메인메뉴로 돌아간다.
 		Application.LoadLevel("MainMenu");
+	}
+
+	/// <summary>
+	/// Moves the scrollbar thumb to _fY, clamped to 124..390, and derives both scroll fractions
+	/// from it: m_fSrollPos in 0..1 and m_fSrollPosBG in 0..0.7. Returns false when _fY lay outside
+	/// the track and had to be clamped. Example: 257 gives 0.5 and 0.35; 400 is clamped to 390,
+	/// gives 1 and 0.7 and returns false.
+	/// </summary>
+	private bool SetScrollBarPos( float _fY ) {
+		bool bInTrack = true;
+		if( _fY < 124.0f ) {
+			_fY = 124.0f;
+			bInTrack = false;
+		}
+		else if( _fY > 390.0f ) {
+			_fY = 390.0f;
+			bInTrack = false;
+		}
+		m_rcScroll.y = _fY;
+		m_fSrollPos = (m_rcScroll.y-124f)/266f;
+		m_fSrollPosBG = m_fSrollPos*0.7f;
+		return bInTrack;
 	}
 
 	/// <summary>
